Every call to PathFinder.Update expands exactly one path, so a long route can take many frames to resolve even when there is time to spare. Callers should be able to set how many expansions one Update performs. The default stays at one, so existing behaviour is unchanged.

Right now Update adds Time.deltaTime to time while no path is found. It then sorts openList, pops the cheapest path, and either finishes or pushes that path's neighbours. One call does exactly one expansion. On a large waypoint graph a single search is spread across as many frames as it has expansions. The only way to speed it up is to call Update several times per frame. That also adds deltaTime several times, which inflates TimeTaken, and it keeps expanding after the target is reached.

I'll add a StepsPerUpdate property, backed by a field that defaults to 1. Update adds the frame time once, then runs the expansion up to that many times. It stops as soon as pathFound becomes true. The expansion body moves unchanged into a private method that Update calls. This keeps the sorting, close-list and exception-list logic exactly as it is. I prefer this to a separate "run to completion" method. The incremental design is the point of the class, and one method could not cover a budget between one step and the whole search.

The early stop matters. Without it, a second step in the same Update could pop another path after the target was found and overwrite thePath. If openList had emptied, it could even set thePath to null. With the default of 1, Update still performs exactly one expansion every call, including calls made after a path is found. Callers that loop on PathFound, or tests that advance two finders together, keep getting the same ThePath, PathFound and TimeTaken. The setter clamps values below 1 up to 1, so a search always makes progress. The class summary currently says each Update expands one path, so it needs rewording.

Example: start has three neighbours and target is further away. With StepsPerUpdate at 1, the first Update leaves three paths in openList and time grows by one deltaTime. With StepsPerUpdate set to 4, the first Update expands start and then the three cheapest follow-up paths. If the target's path is popped on the third step, it stops there with pathFound true. Time still grows by one deltaTime. A test should check that, at 1, the number of Update calls until PathFound is unchanged. It should also check that a larger value reaches the same ThePath in fewer calls.

@@ -6,7 +6,8 @@
 namespace Unity.Custom.WayPoints
 {
 	/// <summary>
-	/// Incremental search: each Update expands one path, so one search spreads over many frames.
+	/// Incremental search: each Update expands up to StepsPerUpdate paths (one by default), so one
+	/// search spreads over many frames.
 	/// </summary>
 	public class PathFinder 
 	{
@@ -113,12 +114,42 @@
             return ExceptionList.Contains(w);
         }
 
+        int stepsPerUpdate = 1;
+
+        /// <summary>
+        /// How many paths one Update may expand. Values below 1 are treated as 1.
+        /// </summary>
+        public int StepsPerUpdate
+        {
+            get
+            {
+                return stepsPerUpdate;
+            }
+            set
+            {
+                stepsPerUpdate = value < 1 ? 1 : value;
+            }
+        }
+
 		public void Update()
 		{
             if (!pathFound)
             {
                 time += Time.deltaTime;
             }
+            // Stops early once the search ends so ThePath is not overwritten in the same Update.
+            for (int i = 0; i < stepsPerUpdate; i++)
+            {
+                ExpandCheapestPath();
+                if (pathFound)
+                {
+                    break;
+                }
+            }
+		}
+
+		private void ExpandCheapestPath()
+		{
 			if (openList.Count > 0)
 			{
 				// Sorts every open path each step so the lowest estimated total cost comes first.
